The edit phase of a payment step cannot be adjusted in parts. It always sends the standard edit request and always converts the reply the same way, and the fields passed in from the previous step are ignored. A step that needs something slightly different has to replace the whole phase, status and cancellation handling included. Derived steps should be able to prepare for or decline an edit, change the request, and change the resulting fields independently, as they already can for the next phase. Steps that customise nothing must behave exactly as today.

The edit phase is the odd one out in this class. The header comment tells derived classes to change behaviour through InternalInit, NextPrepare, InternalNext, InternalConfirm and the callback methods, and nothing in that list belongs to editing. EditAsync calls EribRequestManager.PaymentEdit itself with the document id and transaction token of the previous response, then calls ResponseToList itself on the reply. There is no seam between those two calls for a subclass to use.

The signature makes the gap more visible. EditAsync receives previousFields, yet neither the request nor the conversion uses it, and its documentation parameter is empty. The summary even says that the method fills in the necessary data before the edit request, while the first thing the body does is send that request. So the described preparation does not exist, and a step that wants it has no place to put it.

EditAsync is not sealed, so a subclass can already override it as a whole. That is a poor answer for a small variation. The override has to repeat the check for cancellation or a null response, the publishing of the status, and the handling of an empty field list, or else call the base and patch the results afterwards. Patching afterwards is too late if the aim is to send a different request or none at all.

I want the same three points that the next phase has: a preparation that answers yes or no, the request, and the callback that builds the fields. I know that AccountOpeningStep, LoanCardOfferStep and RurPayJurStep override NextPrepare, and that JurPaymentStep overrides InternalNext, so this shape is familiar to whoever writes steps here. I name the new members EditPrepare, InternalEdit and EditCallBack to follow it.

I considered sending the edit reply through NextCallBack instead of adding a separate callback. The comment at the conversion rules that out: the reply is deliberately converted directly, so that no status message fields are added. RepeatPaymentStep and RurPayJurStep also override NextCallBack, so routing edits there would run their next-phase adjustments on edit replies. A distinct EditCallBack whose default is still ResponseToList with Params keeps the present result and leaves the choice to each step.

I also considered sealing EditAsync, since the init, next and confirm methods are sealed. It would make the class more uniform, but any step that overrides EditAsync today would stop compiling, and that still has to be checked across the program. The new points do not depend on sealing, so I leave the method open and say so in the header comment.

The defaults decide whether existing steps are safe. EditPrepare returns true through an already completed task, InternalEdit makes the same PaymentEdit call with the same two arguments, and EditCallBack returns the same conversion. Take a previous response whose document id is 42 and whose transaction token is "abc". Under the present lines PaymentEdit receives 42 and "abc", and ResultFields is the converted reply. Under the new lines the same two values go out and the same conversion comes back, only by way of the virtual methods.

Now take a step that must not start an edit while one of the previous fields is blank. Today the inherited method sends the request whatever the fields hold, so that step would have to override everything. With the new lines it overrides EditPrepare and returns false. IsSuccess becomes false, the method returns, and neither InternalEdit nor PaymentEdit is reached. ResultResponse and ResultFields are not assigned on that path, so they keep what they held before. The step itself has to tell the user why, because a refusal publishes no status of its own.

Cancellation needs care, because it is tempting to check the token between preparation and request. With the present lines a token cancelled beforehand still lets the request go out, and the result is marked as failed only after the call returns. An earlier check would change that for every step, including those that customise nothing. I keep the check where it is, after the request, and word the comment so that it covers preparation as well. A step with a slow preparation should know that cancelling during it does not stop the request.

The previous fields deserve a warning of their own. Nothing in the present edit code looks at them, so a caller that passes null probably gets away with it. I do not want a new guard that turns such an edit into a failure, so the default methods never enumerate the collection. The parameter documentation says that the fields arrive unchecked, which puts the duty on the override that reads them. InternalEdit receives them as well, so that a step can send changed values with its own request without storing them during preparation.

The callback keeps its place after the status has been published and before the test for an empty list. An override that returns no fields therefore meets the same rule as an empty conversion does today: IsSuccess is not set to true by that branch. The callback runs only when the response is not null and the token is not cancelled, so an override can rely on having a response object to read.

A test should use a small derived step that records its calls. It should pin down that the default path sends one edit request with the document id and token of the previous response and adds no message fields. It should then check that a false preparation sends nothing and leaves IsSuccess false, that a null reply from an overridden request skips the callback, and that fields returned by an overridden callback end up in ResultFields. A last case with an already cancelled token should confirm that the request is still sent and the step is marked as failed.

@@ -4,8 +4,10 @@
  * StatusMessageService, turns the response into field view models, and records the outcome in
  * ResultResponse, ResultFields and IsSuccess. InitializeParams has to run before the phases so
  * that InnerParam holds the typed custom parameters that overrides may read. Derived classes
- * change behaviour through the virtual InternalInit, NextPrepare, InternalNext, InternalConfirm
- * and callback methods, because the init, next and confirm phase methods are sealed. The next
+ * change behaviour through the virtual InternalInit, NextPrepare, InternalNext, EditPrepare,
+ * InternalEdit, InternalConfirm and callback methods, because the init, next and confirm phase
+ * methods are sealed. The edit phase method is not sealed, but its preparation, request and
+ * callback can each be overridden without replacing the whole phase. The next
  * phase checks and flattens the incoming fields into a name-to-value dictionary before it sends
  * them.
  */
@@ -211,18 +213,27 @@
         }
 
         /// <summary>
-        /// Метод выполняющий заполнение необходимых данных перед выполнением запроса на редактирования операции перевода единых платежей
+        /// Метод перехода к редактированию операции перевода единых платежей.
+        /// Подготовка, запрос и обработка ответа переопределяются в EditPrepare, InternalEdit и EditCallBack
         /// </summary>
         /// <param name="previousResponse"></param>
-        /// <param name="previousFields"></param>
+        /// <param name="previousFields">ViewModel с предыдущего шага, передаются в EditPrepare и InternalEdit без проверки</param>
         /// <param name="token"></param>
         /// <returns></returns>
         protected override async Task EditAsync(PaymentResponse previousResponse,
             IEnumerable<FieldViewModel> previousFields, CancellationToken token)
         {
-            // Sends the document id and transaction token of the previous response. The
-            // cancellation token is checked only after this call returns.
-            ResultResponse = await EribRequestManager.PaymentEdit(previousResponse.Document.Id, previousResponse.TransactionToken);
+            // A false result returns before any request is sent. ResultResponse and ResultFields
+            // keep their earlier values in that case.
+            if (!await EditPrepare(previousResponse, previousFields))
+            {
+                IsSuccess = false;
+                return;
+            }
+
+            // The cancellation token is checked only after this call returns, so cancelling during
+            // the preparation does not prevent the request.
+            ResultResponse = await InternalEdit(previousResponse, previousFields);
             if (token.IsCancellationRequested || ResultResponse == null)
             {
                 IsSuccess = false;
@@ -231,14 +242,48 @@
 
             StatusMessageService.SetDataToShow(ResultResponse.Status);
 
-            // The response is converted directly instead of through NextCallBack, so no status
-            // message fields are added here.
-            ResultFields = ResponseToList(ResultResponse, Params);
+            // The edit phase has its own callback instead of using NextCallBack, so overrides made
+            // for the next phase do not affect it.
+            ResultFields = await EditCallBack(ResultResponse);
             if (!ResultFields.IsEmpty())
             {
                 IsSuccess = true;
                 ResultFields.Add(new FieldPaymentData("transactionToken", ResultResponse?.TransactionToken));
             }
+        }
+
+        /// <summary>
+        /// Внутренний метод EditAsync - выполняет подготовку данных перед запросом на редактирование
+        /// </summary>
+        /// <param name="previousResponse">Ответ с предыдущего шага</param>
+        /// <param name="previousFields">ViewModel с предыдущего шага, передаются без проверки</param>
+        /// <returns>False, если запрос на редактирование отправлять не нужно</returns>
+        protected virtual async Task<bool> EditPrepare(PaymentResponse previousResponse, IEnumerable<FieldViewModel> previousFields)
+        {
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Внутренний метод EditAsync - вызывается только если EditPrepare вернула True
+        /// </summary>
+        /// <param name="previousResponse">Ответ с предыдущего шага</param>
+        /// <param name="previousFields">ViewModel с предыдущего шага, передаются без проверки</param>
+        /// <returns></returns>
+        protected virtual async Task<PaymentResponse> InternalEdit(PaymentResponse previousResponse, IEnumerable<FieldViewModel> previousFields)
+        {
+            // Стандартному запросу нужны только документ и токен, переопределяется в дочерних классах
+            return await EribRequestManager.PaymentEdit(previousResponse.Document.Id, previousResponse.TransactionToken);
+        }
+
+        /// <summary>
+        /// CallBack после вызова InternalEdit
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        protected virtual async Task<List<FieldViewModel>> EditCallBack(PaymentResponse obj)
+        {
+            // The response is converted directly, so no status message fields are added here.
+            return await Task.FromResult(ResponseToList(obj, Params));
         }
 
         /// <summary>
